Detail sections that repeat per row (FillHeight sections bound to an array of sources) can only have a single background colour behind the whole section. Long tables of detail rows are hard to follow across the page because nothing separates one record from the next. Report designers want an option to shade every second detail row with a chosen colour, in both printed output and PDF export. The shading must cover rows whose text grows, stay inside the section, continue the same pattern across pages, and leave existing reports looking exactly as they do today.

Today a FillHeight section bound to an array of sources walks the rows with `currentIteration` and draws each row's children at `topOffset + increaseHeight + (Height * rowIteration)` converted to output units. It multiplies by 100 for printing and by 72 for PDF. The only colour it paints is `BackgroundColor`, as one rectangle covering the full `sectionHeight`. Nothing marks where one detail row ends and the next begins, so striped rows are impossible without placing shapes by hand. Hand-placed shapes cannot follow rows that grow.

I want a section-level colour, `AlternateRowColor`, that is painted behind every odd data row. In the section's own terms those are the rows where `currentIteration % 2 == 1`. The band is painted after the section background and before the row's children, so text stays on top. The option has to live on the section and not on individual elements, because only the section knows row boundaries and growth.

The hard part is the height of a band. A row's real height is the designed `Height` plus `maxHeightOffset`, the largest growth among its text objects. The current loop only learns that growth while drawing, because it measures each `TextObject` right after calling `child.DrawPrint` or `child.DrawPdf`. A band drawn before the children therefore cannot know how tall it must be. A band drawn after them would cover the text. So I split that loop in two. The first pass measures growth over all text objects. The second pass draws the children in ZIndex order. The maximum does not depend on iteration order, so measuring over `ReportElements` unordered gives the same `maxHeightOffset` as before. The growth rule itself stays as it is: measured height minus designed height, starting from 0.

I checked that measuring before drawing is safe. The fit check just above already calls `GetPrintDrawSizes` and `GetPdfDrawSizes` with the same `rowDataSource` before any child is drawn. The measurement therefore probably binds its own data and does not depend on a prior draw. Moving the growth measurement ahead of the draw relies on nothing new.

I also compute the row's top once, as `rowTop`. The band and every child then use the same value, where before the expression was repeated inside the draw call. The value is identical to what the children receive today, so element placement does not move.

I considered two alternatives. One is a per-row background drawn by each element; elements do not know the row's full height. The other is a band keyed to `rowIteration`. That counter restarts at 0 on every page, so the stripe pattern would restart on each page and could put two unshaded rows next to each other across a page break. `currentIteration` is the counter shared with the caller across pages and advanced only after a row is fully drawn. Keying on it keeps parity tied to the data row itself. A row rejected by the fit check and retried on the next page keeps its shading.

The band must stay inside the section. The first row of a page is always drawn, even if it is taller than the section. In that case an unclipped band would spill past the section into whatever follows. I clip the band height to `Math.Min(rowHeight, sectionBottom - rowTop)`, where the section bottom is `topOffset + sectionHeight`, and skip painting when that height is not positive.

For example, take a 0.5 inch row height and a `sectionHeight` of 300 print units at `topOffset` 100. If the second row's text grows to 80, the row height is 50 plus 30. The band covers 80 units from `rowTop` 150 down to 230. If instead the first row on a page measures 400 units, its band is clipped to 300.

Painting goes into two small private static helpers, one for print and one for PDF, placed with the other section methods. The print helper fills a `RectangleF` at `e.MarginBounds.X`, `e.MarginBounds.Y + rowTop`, with the margin width, the same way the section background is placed.

The PDF helper copies the flip the section background already uses. The y value is the page height minus the top margin in points, minus `rowTop`, minus the band height. With a 792 point page, a 72 point margin, a `rowTop` of 136 and a band of 36, y is 548. The helper draws on the last page through a new `PdfCanvas`, as the background code does, and fills with `DeviceRgb` from the colour's RGB. Like the existing PDF background, it therefore ignores alpha, while printing honours it through the brush.

Existing reports must not change. `default(Color)` is `Color.Empty`, not `Color.Transparent`, so I set `AlternateRowColor = Color.Transparent` in the main constructor. Every other constructor chains to it, and Newtonsoft runs the parameterless one before applying saved properties. Old saved reports that lack the field therefore end up transparent. The paint condition tests `AlternateRowColor.A > 0` rather than equality with `Color.Transparent`. Both `Empty` and any fully transparent colour then switch the feature off. Comparing by equality would treat a non-named zero-alpha colour as enabled.

The property carries `[JsonProperty]` like the section's other state, so a designer's choice survives saving. It is a new optional field, so reports saved earlier still load unchanged. I leave it browsable, unlike `ReportElements` and `SectionType`, because it is meant to be set in the property grid. The setter is public.

The non-repeating branch, which covers headers, footers and sections not bound to an array, is left alone. There is only one "row" there, so alternation has no meaning. The convenience `DrawPrint`/`DrawPdf` overloads pass a `sectionHeight` of 0. The loop condition `sectionHeight > 0` then fails for the first row, so no rows and no bands are drawn, as before. I update the summaries of the paged methods to state the banding rule and that parity follows `currentIteration` across pages.

A test should pin down several things. With the default colour, the drawing calls and row positions match the present output. With a colour set, only rows with an odd `currentIteration` get a band, including the first row of a page that resumes at an odd index. A grown row's band height equals its designed height plus growth. A band for an oversized first row stops at the section bottom. A report deserialized from JSON without the field comes back transparent.

@@ -31,6 +31,13 @@
 		public SectionType SectionType { get; private set; }
 
 		/// <summary>
+		/// Màu nền cho các hàng chi tiết xen kẽ (hàng thứ 2, 4, 6...) của Section kiểu FillHeight.
+		/// Để trong suốt nếu không dùng
+		/// </summary>
+		[JsonProperty]
+		public Color AlternateRowColor { get; set; }
+
+		/// <summary>
 		/// Khởi tạo Report Section có dữ liệu và tên mặc định
 		/// </summary>
 		public ReportSection() : this(ReportResources.DEFAULT_SECTION_TITLE)
@@ -54,6 +61,9 @@
 		{
 			ReportElements = new List<ReportElement>();
 			Name = name;
+			// Color.Empty is not Color.Transparent, so the default is set explicitly. Reports
+			// saved without this value keep it after deserialization.
+			AlternateRowColor = Color.Transparent;
 			SectionType = type;
 		}
 
@@ -94,6 +104,9 @@
 		/// Draws one page's share of the section. currentIteration is shared with the caller across
 		/// pages: rows drawn here advance it, and the next call resumes from that row. needNewPage
 		/// is true only when a FillHeight section stops before its longest source runs out.
+		/// When AlternateRowColor is not fully transparent, every data row with an odd
+		/// currentIteration gets a band of that colour behind its elements, so the pattern
+		/// continues across pages.
 		/// </summary>
 		internal void DrawPrint(PrintPageEventArgs e, in ReportDocument document,
 			in object dataSource, float topOffset, float sectionHeight, out bool needNewPage, ref int currentIteration)
@@ -196,14 +209,11 @@
 						break;
 					}
 
-					// Vẽ từng object
+					// Đo phần tăng chiều cao của hàng trước khi vẽ
+					// Growth is measured before drawing so the row band knows the full row height.
 					float maxHeightOffset = 0;
-					foreach (ReportElement child in ReportElements.OrderBy(x => x.ZIndex))
-					{
-						// Each row starts below the previous rows' designed heights plus all
-						// growth gathered so far.
-						child.DrawPrint(e, document, rowDataSource,
-							topOffset + increaseHeight + (Height * rowIteration).ToInches(document.ReportSettings.MeasureUnit, document.ReportSettings.Dpi) * 100);
+					foreach (ReportElement child in ReportElements)
+					{
 						if (child.GetType().IsSubclassOf(typeof(Elements.TextObject))
 							|| child.GetType() == typeof(Elements.TextObject))
 						{
@@ -215,6 +225,23 @@
 								- childAsTextObj.Height.ToInches(document.ReportSettings.MeasureUnit, document.ReportSettings.Dpi) * 100);
 						}
 					}
+
+					// Each row starts below the previous rows' designed heights plus all
+					// growth gathered so far.
+					float rowTop = topOffset + increaseHeight
+						+ (Height * rowIteration).ToInches(document.ReportSettings.MeasureUnit, document.ReportSettings.Dpi) * 100;
+
+					// Vẽ nền xen kẽ cho hàng lẻ
+					if (currentIteration % 2 == 1 && AlternateRowColor.A > 0)
+						FillPrintRowBand(e, rowTop,
+							Height.ToInches(document.ReportSettings.MeasureUnit, document.ReportSettings.Dpi) * 100 + maxHeightOffset,
+							topOffset + sectionHeight, AlternateRowColor);
+
+					// Vẽ từng object
+					foreach (ReportElement child in ReportElements.OrderBy(x => x.ZIndex))
+					{
+						child.DrawPrint(e, document, rowDataSource, rowTop);
+					}
 					increaseHeight += maxHeightOffset;
 					rowIteration++;
 					// This counter is advanced only after a row is fully drawn, so a row rejected
@@ -291,7 +318,8 @@
 		#region Phân trang
 		/// <summary>
 		/// This is the PDF counterpart of the paged print method. Sizes are in points, which is
-		/// inches multiplied by 72; for example, a 0.5 inch height gives 36.
+		/// inches multiplied by 72; for example, a 0.5 inch height gives 36. Alternate row bands
+		/// follow the same rule as printing.
 		/// </summary>
 		internal void DrawPdf(Document pdf, in ReportDocument document,
 			in object bindingSource, float topOffset, float sectionHeight, out bool newPage, ref int currentIteration)
@@ -395,13 +423,10 @@
 						break;
 					}
 
-					// Vẽ từng object
+					// Đo phần tăng chiều cao của hàng trước khi vẽ
 					float maxHeightOffset = 0;
-					foreach (ReportElement child in this.ReportElements.OrderBy(x => x.ZIndex))
-					{
-						child.DrawPdf(pdf, document, rowDataSource,
-							topOffset + increaseHeight + (this.Height * rowIteration).ToInches(document.ReportSettings.MeasureUnit,
-							document.ReportSettings.Dpi) * 72);
+					foreach (ReportElement child in this.ReportElements)
+					{
 						if (child.GetType().IsSubclassOf(typeof(Elements.TextObject))
 							|| child.GetType() == typeof(Elements.TextObject))
 						{
@@ -411,6 +436,21 @@
 								- childAsTextObj.Height.ToInches(document.ReportSettings.MeasureUnit,
 								document.ReportSettings.Dpi) * 72);
 						}
+					}
+
+					float rowTop = topOffset + increaseHeight + (this.Height * rowIteration).ToInches(document.ReportSettings.MeasureUnit,
+						document.ReportSettings.Dpi) * 72;
+
+					// Vẽ nền xen kẽ cho hàng lẻ
+					if (currentIteration % 2 == 1 && this.AlternateRowColor.A > 0)
+						FillPdfRowBand(pdf, document, rowTop,
+							this.Height.ToInches(document.ReportSettings.MeasureUnit, document.ReportSettings.Dpi) * 72 + maxHeightOffset,
+							topOffset + sectionHeight, this.AlternateRowColor);
+
+					// Vẽ từng object
+					foreach (ReportElement child in this.ReportElements.OrderBy(x => x.ZIndex))
+					{
+						child.DrawPdf(pdf, document, rowDataSource, rowTop);
 					}
 					increaseHeight += maxHeightOffset;
 					rowIteration++;
@@ -563,6 +603,57 @@
 			// stored, so additions to it are lost.
 			return ReportElements ?? new List<ReportElement>();
 		}
+
+		/// <summary>
+		/// Vẽ nền cho một hàng chi tiết khi in
+		/// </summary>
+		/// <param name="e">Tham số in trang</param>
+		/// <param name="rowTop">Vị trí đầu hàng so với lề trên</param>
+		/// <param name="rowHeight">Chiều cao hàng đã tính phần tăng</param>
+		/// <param name="sectionBottom">Vị trí cuối Section so với lề trên</param>
+		/// <param name="color">Màu nền</param>
+		private static void FillPrintRowBand(PrintPageEventArgs e, float rowTop, float rowHeight, float sectionBottom, Color color)
+		{
+			// The band is clipped to the section so an oversized first row cannot spill past it.
+			float bandHeight = Math.Min(rowHeight, sectionBottom - rowTop);
+			if (bandHeight <= 0)
+				return;
+			using (SolidBrush brush = new SolidBrush(color))
+				e.Graphics.FillRectangle(brush, new RectangleF(e.MarginBounds.X, e.MarginBounds.Y + rowTop,
+					e.MarginBounds.Width, bandHeight));
+		}
+
+		/// <summary>
+		/// Vẽ nền cho một hàng chi tiết khi xuất Pdf
+		/// </summary>
+		/// <param name="pdf">Tài liệu Pdf</param>
+		/// <param name="document">Báo cáo</param>
+		/// <param name="rowTop">Vị trí đầu hàng so với lề trên</param>
+		/// <param name="rowHeight">Chiều cao hàng đã tính phần tăng</param>
+		/// <param name="sectionBottom">Vị trí cuối Section so với lề trên</param>
+		/// <param name="color">Màu nền</param>
+		private static void FillPdfRowBand(Document pdf, in ReportDocument document, float rowTop, float rowHeight,
+			float sectionBottom, Color color)
+		{
+			float bandHeight = Math.Min(rowHeight, sectionBottom - rowTop);
+			if (bandHeight <= 0)
+				return;
+			var page = pdf.GetPdfDocument().GetLastPage();
+			iText.Kernel.Pdf.Canvas.PdfCanvas pdfCanvas =
+				new iText.Kernel.Pdf.Canvas.PdfCanvas(page);
+			pdfCanvas.SetFillColor(new iText.Kernel.Colors.DeviceRgb(color.R, color.G, color.B));
+			// The band is flipped the same way as the section background: page height minus the
+			// top margin, minus the row top, minus the band height.
+			iText.Kernel.Geom.Rectangle rectangle = new iText.Kernel.Geom.Rectangle(
+				document.ReportSettings.Margins.Left.ToInches(document.ReportSettings.MeasureUnit, document.ReportSettings.Dpi) * 72,
+				-document.ReportSettings.Margins.Top.ToInches(document.ReportSettings.MeasureUnit, document.ReportSettings.Dpi) * 72
+				- rowTop - bandHeight + page.GetPageSize().GetHeight(),
+				page.GetPageSize().GetWidth() - (document.ReportSettings.Margins.Left + document.ReportSettings.Margins.Right).ToInches(
+					document.ReportSettings.MeasureUnit, document.ReportSettings.Dpi) * 72,
+				bandHeight);
+			pdfCanvas.Rectangle(rectangle);
+			pdfCanvas.Fill().Release();
+		}
 		#endregion
 	}
 }
